Once the knee overview control is initialized, giving it a different camera number has no visible effect. CameraNo reports the new number, but the labels keep showing the previous camera's knee values and their colours are still worked out for the previous camera. The only way to switch is to tear the control down and set it up again, which also loses the click callback. Changing CameraNo on an initialized control should switch the values, the colours and the basis reporting to the new camera. Setting it before initialization must work exactly as it does today.

The CameraNo setter today only stores the number. The bindings are made once, in Initialize, and nothing rebuilds them when the number changes afterwards. The comments on the field and the property say so openly: a later change does not rebind until Uninitialize and Initialize have both run.

That leaves the control in a half-switched state. Suppose it is initialized with CameraNo 1 and PointR shows "10", while camera 2's value would show as "25". Setting CameraNo to 2 makes the getter answer 2, but PointR still reads "10" and still follows camera 1. The same holds for all 15 labels.

The colours are stale too. Each Foreground MultiBinding takes ConverterParameter = CameraNo when it is built, and that is a copied value. After the switch the converter still receives 1, so it works out the colour for a camera the control no longer claims to show.

The worst part is the basis reporting. A mirrored value is copied to the panel only while this control's camera is the basis camera. If the basis is camera 2 and the number has been changed to 2, that test passes while the labels still follow camera 1. The next change on camera 1 would then be handed to the panel as a basis value for camera 2. So accepting the new number without acting on it does more than fail to help.

The obvious workaround is to have the setter call Uninitialize and then Initialize. I don't want that. Uninitialize nulls m_panel, returns both camera numbers to -1 and drops the click callback, so the setter would have to save all of that and put it back. It would also clear the BasisCameraNo binding and the mirror bindings, none of which depend on the camera number. Only two things do: the data bindings on Content and the parameter of the Foreground bindings.

For the data the work already exists. SetBindingToData removes whatever Content bindings are present and builds them again from m_cna and m_cameraNo, so calling it after the field has changed is all that is needed. With the example above, PointR goes from "10" to "25" and follows camera 2 from then on.

For the colours I need something new, because a binding that is already in use can't have its ConverterParameter changed. One option is to pull the 15 Foreground blocks out of Initialize into a shared method and run it again. That would disturb a long stretch of working setup for the sake of one number. Instead I read each label's existing MultiBinding, make a new one with the same converter, mode and child bindings, and give it the present CameraNo. The child bindings point at the label and the panel, not at the camera, so they can be carried over as they are. This way the property paths are still written only where Initialize writes them.

The label list in the new method is typed as DependencyObject because that is all BindingOperations asks for. If a label has no MultiBinding on Foreground it is skipped, so the method never invents a binding that Initialize did not make. The list of 15 names is one more thing to keep in step if a label is added, and its summary says so.

Order matters in the setter. The field is stored first, since everything after it reads the new number. The colours come next and the data after them, which matches the order Initialize relies on. Last comes SetBasisValue(null), which hands over the complete set. The mirrors already push each value as it changes, but a label whose content is the same before and after raises no change, and the panel could then keep an older value for it. With basis 2 and a switch from 1 to 2, the panel ends up with "25" for PointR and with camera 2's values for the other labels.

In the other direction, with basis 2 and a switch from 2 to 1, the number no longer matches the basis by the time the labels change, so nothing from camera 1 reaches the panel. The panel keeps the last values it was given for camera 2. That seems right to me, because the basis itself has not moved. While the labels are being rebound their contents are empty for a moment, and a control that is just becoming the basis passes that on before the real values follow. The final state is correct.

Two guards keep existing use unchanged. Assigning the number already held does nothing, so a repeated assignment does not rebuild any bindings. And the rebinding runs only when IsInitializedControl is true, so a number set before Initialize is still simply stored. Uninitialize writes -1 to the m_cameraNo field directly, while the control still counts as initialized. It has to stay that way, because going through the property would now start a rebind halfway through the teardown. I put that in the comment there.

Setting CameraNo to -1 on an initialized control clears the labels and binds nothing, which fits the field's meaning of no camera. A number past the end of CnaValueArray will probably throw, now from the setter, just as it would from Initialize today. I don't add a range check, because the control has never decided which numbers are valid.

The panel creates this control, calls Initialize on it, and compares CameraNo to find and order its controls. Renumbering a live control could therefore leave it out of order in the panel, and whoever first uses this will have to check that. Nothing on the panel's side needs to change for what it does today.

A test should initialize the control for one camera, set a click callback, change CameraNo, and check that every label shows the second camera's value and that the callback still fires. It should then change a value on the first camera and see no label move. Two more cases cover the basis: switching onto the basis camera must leave all 15 of its values in the panel, and switching away must leave the panel's values alone. The colour check needs a label whose Foreground binding carries the new number as its parameter. Finally, setting the number before Initialize should give the same result as it does now.

@@ -5,8 +5,10 @@
  * converter. It also binds each label's Foreground to a MultiBinding that compares that content
  * with the panel's matching basis value. Each label's Content is mirrored into a string dependency
  * property on this control. When a mirrored value changes, SetBasisValue copies it to the panel,
- * but only while this control's camera is the panel's basis camera. CameraNo must be set before
- * Initialize, and Uninitialize reverses every binding and resets the fields.
+ * but only while this control's camera is the panel's basis camera. CameraNo is normally set before
+ * Initialize. Changing it on an initialized control switches the values, the colours and the basis
+ * reporting to the new camera, and keeps the panel and the click callback. Uninitialize reverses
+ * every binding and resets the fields.
  */
 using System;
 using System.Windows;
@@ -134,9 +136,9 @@
 		/// </summary>
 		private Cnalib m_cna;
         /// <summary>
-        /// Camera whose values this control shows; -1 means none. SetBindingToData and the
-        /// foreground ConverterParameter read it only inside Initialize. Changing it afterwards
-        /// does not rebind until Uninitialize and Initialize run again.
+        /// Camera whose values this control shows; -1 means none. The data bindings and the
+        /// foreground ConverterParameter capture it when they are made. The CameraNo setter
+        /// therefore renews both on an initialized control; writing this field directly does not.
         /// </summary>
         private int m_cameraNo = -1;
 		/// <summary>
@@ -164,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Plain field accessor with no side effects. Set it before Initialize, because the
-		/// bindings capture the camera number only at that point.
+		/// Before Initialize, setting it only stores the number. On an initialized control, a
+		/// different number switches the labels to that camera at once; -1 leaves them without
+		/// data. Setting the number already held does nothing.
 		/// </summary>
 		public int CameraNo
 		{
@@ -175,7 +178,20 @@
 			}
 			set
 			{
-				this.m_cameraNo = value;
+				if (this.m_cameraNo != value) {
+					// Stored first, because everything below reads the new number.
+					this.m_cameraNo = value;
+					if (IsInitializedControl) {
+						// Same order as in Initialize: the colours are ready before the new
+						// camera's values arrive.
+						SetForegroundCameraNo();
+						SetBindingToData();
+						// A label whose content is the same for both cameras raises no change, so
+						// the complete set is handed over here. SetBasisValue ignores the call
+						// unless the new camera is the basis camera.
+						SetBasisValue(null);
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -344,7 +360,7 @@
 					// label's displayed content, the panel's BasisValueKnee, and the panel's
 					// BasisCameraNo. It is re-evaluated whenever any of them changes.
 					// ConverterParameter holds the CameraNo value as it was at this moment, not a
-					// live link to it.
+					// live link to it. SetForegroundCameraNo renews it when CameraNo changes later.
 					MultiBinding binding = new MultiBinding() { ConverterParameter = CameraNo, Converter=new OverviewContentForegroundConverter(),Mode=BindingMode.OneWay };
 					binding.Bindings.Add(new Binding("Content") { Source = Knee, Mode = BindingMode.OneWay });
 					binding.Bindings.Add(new Binding("BasisValueKnee") { Source = m_panel, Mode = BindingMode.OneWay });
@@ -507,8 +523,10 @@
                 // once while m_panel is null. Doing it in the other order would write empty
                 // strings into the panel's basis values.
                 m_panel = null;
-                // Both camera numbers return to -1. CameraNo must therefore be set again before
-                // the next Initialize.
+                // Both camera numbers return to -1, so the control shows no data after the next
+                // Initialize until CameraNo is set again. The field is written directly because
+                // IsInitializedControl is still true here, and the CameraNo setter would start
+                // rebinding in the middle of the teardown.
                 m_cameraNo = -1;
 				m_basisCameraNo = -1;
 				// Each clear is guarded by IsDataBound, so a binding that was never made or is
@@ -648,9 +666,49 @@
         }
 
 		/// <summary>
+		/// Renews the Foreground bindings of all 15 labels so that their ConverterParameter holds
+		/// the present CameraNo. The paths and sources stay as Initialize made them. A label added
+		/// to Initialize must be added to the list here as well.
+		/// </summary>
+		private void SetForegroundCameraNo()
+		{
+			DependencyObject[] labels = new DependencyObject[] {
+				Knee,
+				PointMaster,
+				PointR,
+				PointG,
+				PointB,
+				KneeMax,
+				SlopeMaster,
+				SlopeR,
+				SlopeG,
+				SlopeB,
+				AutoKnee,
+				PointLimit,
+				AutoSlope,
+				SoftKnee,
+				SoftKneeRadius
+			};
+
+			foreach (DependencyObject label in labels) {
+				MultiBinding current = BindingOperations.GetMultiBinding(label, ContentControl.ForegroundProperty);
+				if (current != null) {
+					// A binding in use cannot be modified, so a new one takes its place. The child
+					// bindings do not depend on the camera number and are carried over.
+					MultiBinding binding = new MultiBinding() { ConverterParameter = CameraNo, Converter = current.Converter, Mode = current.Mode };
+					foreach (BindingBase child in current.Bindings) {
+						binding.Bindings.Add(child);
+					}
+					BindingOperations.SetBinding(label, ContentControl.ForegroundProperty, binding);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the Content bindings of all 15 labels from m_cna and m_cameraNo. It first
 		/// removes any existing data binding, then binds again only when both are usable.
-		/// Initialize and Uninitialize each call it once.
+		/// Initialize and Uninitialize each call it once, and the CameraNo setter calls it when
+		/// the number changes on an initialized control.
 		/// </summary>
 		private void SetBindingToData()
 		{
